Enumerating a settings provider hands out the same guid twice when an item is registered under a key that the generator also produces, so whoever walks the items handles one setting two times. Please make it possible to choose, when the provider is created, that every guid is enumerated only once, with the registered item winning. Providers created the way they are today must keep enumerating exactly as they do now.

GetItems walks the registered dictionary first and then whatever GetItemsFromGenerator delivers, and it never compares the two. The dictionary cannot hold a key twice, but nothing stops the generator from producing a guid that is also registered, or from producing the same guid more than once. The existing comment admits the first case outright: a guid present in both is yielded twice. A consumer that applies or saves each pair would then probably process the generated item after the registered one, which undermines the point of registering an override.

I don't want to change the enumeration for everybody. VELVORAForm returns data built on GetItems, and SettingsController creates the provider with just a generator, so some code may depend on seeing both entries. An optional second constructor parameter, uniqueGuids, defaulting to false, keeps that construction compiling and keeps its results identical. I expose it as a read-only property next to SettingItemGenerator, because it is fixed at creation in the same way. The consequence is that nobody gets the new behaviour until the code creating a provider asks for it; switching SettingsController over is a separate decision.

For the check itself, the obvious route is to ask the dictionary whether it contains each generated key. That falls short in two ways. It misses a guid the generator repeats on its own, and because GetItems is lazy, a consumer could register something while generated items are still being delivered, so the live dictionary could suppress a guid that was never handed out. Instead I keep a local HashSet of the guids yielded so far, fill it during the registered loop, and skip a generated item when its guid cannot be added. The set belongs to one enumeration, so a second pass starts clean. HashSet and the dictionary both compare strings with the default ordinal comparison, so guids differing only in case stay distinct, as they are among registered keys.

Take X registered under "A", with a generator producing "A" with Y, "B" with Z and "B" with W. The present lines yield four pairs: A/X, A/Y, B/Z, B/W. With the option on, the result is A/X, B/Z. With it off, the same four pairs come out in the same order. Keeping the first generated B should also agree with single lookup by guid, which probably takes the first match as well; that is worth confirming in GetSettingItem.

Tests should pin that example both ways, so the default is protected as firmly as the option. A further case should enumerate twice with the option on and expect equal results, which guards against the set ever becoming shared state. With no generator the option makes no difference, since only the registered entries come out. The comment about double yielding also has to be narrowed, because it will hold only when the option is off.

@@ -12,11 +12,19 @@
 public class SettingItemProvider : Contracts.Settings.ISettingItemProvider
 {
     public Contracts.Settings.ISettingItemGenerator? SettingItemGenerator { get; }
+
+    // When true, GetItems yields each guid only once: a registered item hides generated items with
+    // the same guid, and of several generated items with one guid only the first is yielded.
+    public bool UniqueGuids { get; }
+
     private IDictionary<string, Contracts.Settings.ISettingsItem> dict = new Dictionary<string, Contracts.Settings.ISettingsItem>();
 
-    public SettingItemProvider(Contracts.Settings.ISettingItemGenerator? settingItemGenerator = null)
+    public SettingItemProvider(
+        Contracts.Settings.ISettingItemGenerator? settingItemGenerator = null,
+        bool uniqueGuids = false)
     {
         this.SettingItemGenerator = settingItemGenerator;
+        this.UniqueGuids = uniqueGuids;
     }
 
     public void AddSettingItem(string guid, Contracts.Settings.ISettingsItem settingsItem)
@@ -44,16 +52,27 @@
 
     public IEnumerable<(string, Contracts.Settings.ISettingsItem)> GetItems()
     {
+        // Tracks what this enumeration has handed out, so later changes to the registered items
+        // do not affect which generated items are skipped.
+        var yieldedGuids = new HashSet<string>();
+
         foreach (var item in this.dict)
         {
+            yieldedGuids.Add(item.Key);
+
             yield return (item.Key, item.Value);
         }
 
-        // Generated items are not checked against registered keys, so a guid present in both is
-        // yielded twice.
+        // Unless UniqueGuids is set, generated items are not checked against registered keys, so a
+        // guid present in both is yielded twice.
         var items = this.GetItemsFromGenerator();
         foreach (var item in items)
         {
+            if (this.UniqueGuids && !yieldedGuids.Add(item.Item1))
+            {
+                continue;
+            }
+
             yield return (item.Item1, item.Item2) ;
         }
     }
